The certificate expiration alarm expects the server to fill in the expiration date by hand, even when it already holds the certificate. If nobody does, subscribed clients receive an event dated year 1, which is useless for an alarm whose whole point is that date. The alarm also has no notion of "about to expire", so every caller must invent its own rule. When no date was assigned, events should carry the certificate's own end date in UTC. The alarm should also say whether expiration is due, within an adjustable period of two weeks by default. Assigned dates must go out unchanged.

The alarm carries a certificate and an expiration date as two independent properties. When an event is updated and the ExpirationDate field is subscribed, the present code hands the property straight to the event. Its own comment admits the consequence: if the property was never assigned, default(DateTime) is what gets set. For an alarm that exists to announce an expiration, that is the worst field to leave blank without a word.

The cause is that nothing connects the two properties. An X.509 certificate states its own end of validity, so a server that has assigned Certificate has already supplied the answer. It still has to parse the bytes itself and copy the date across, and if it forgets, nothing complains. The client simply sees 0001-01-01.

The second gap is in the class summary, which says the alarm reports certificates about to expire. Nothing in the property block says what "about to" means: there is a date, but no period to measure it against. Any code that raises this alarm probably has to keep its own threshold and do its own date arithmetic, and two such places can easily disagree.

I want both answers to come from one place. GetEffectiveExpirationDate returns the assigned date if there is one, and otherwise reads the end of validity from Certificate. UpdateEvent sends that value, and IsExpirationDue compares the same value with the current time. What a client is told and what the server decides therefore cannot drift apart.

I considered having the Certificate setter fill in ExpirationDate. That makes the result depend on assignment order: a caller who sets the date first and the certificate second would lose the explicit date. A byte array can also be modified in place without any setter running. Resolving the date at the moment it is needed avoids both problems and leaves the properties as the plain auto-properties they are. I also leave the ExpirationDate getter alone, so code that reads the property still gets exactly what was assigned.

Take a certificate whose validity ends on 30 June 2025 at 12:00 UTC, with ExpirationDate never assigned and the field subscribed. The present code sets 0001-01-01 00:00:00 on the event. The new code sets 2025-06-30 12:00:00 in UTC. If the server had assigned 1 June 2025 explicitly, both versions send 1 June, because an assigned date always wins and is passed on without conversion.

For the due decision with that same certificate and the default period of 14 days, 16 June at 11:59 UTC leaves 14 days and one minute, so the answer is no. At 12:00 exactly 14 days remain and the answer becomes yes, since the comparison is inclusive. It stays yes after 30 June, because the remaining time is then negative. I want an expired certificate to keep counting as due; an alarm that cleared itself at the moment of expiry would be absurd.

Time zones need care. X509Certificate2.NotAfter is expressed in local time, so sending it untouched would shift the reported date by the server's offset. I convert it to UTC as it is read. For the comparison, a DateTime of kind Local is converted, while Utc and Unspecified values are taken as they stand. Calling ToUniversalTime on everything would treat an Unspecified value as local, and dates in an OPC UA server are far more likely to be UTC with the kind lost along the way.

The certificate bytes may be missing or unusable. A null or empty array yields default(DateTime) without any parsing attempt. Bytes that cannot be parsed make the X509Certificate2 constructor throw CryptographicException, which I catch and turn into the same default. UpdateEvent cannot throw on such bytes today, because it never looks at them when setting the date, and one bad certificate should not start costing clients the whole event. In these cases the event carries what it carries now.

An unknown date also makes IsExpirationDue return false. Measured naively, year 1 lies far in the past and would make every alarm without data look expired, so that case is checked before any subtraction. A caller that must tell "unknown" from "not due" can compare GetEffectiveExpirationDate with default(DateTime). I prefer a plain yes or no with that escape to a set of states nobody has needed so far.

Treating default(DateTime) as "not assigned" means a caller who deliberately assigns DateTime.MinValue next to a valid certificate now gets the certificate's date. I accept that, since the value has no sensible meaning as an expiration. Making the property nullable would express the distinction better, but it would change its public type and could break callers.

WarningPeriod is a setting rather than something to report, so it carries no UaInstanceDeclarationAttribute and gets no field handle. The model discovery probably goes by that attribute, which would leave the declared fields as they are; it is worth checking that no code reflects over every public property. The template constructor takes the period from the template, because an instance built from a tuned alarm should not fall back to two weeks. Without a template the period starts at 14 days. An unassigned date is still copied as unassigned, so the new instance resolves it from its own certificate.

Parsing happens on every call instead of being remembered. A stored result would need invalidating whenever the array is replaced or altered in place, and the saving is small: in UpdateEvent the parse sits behind the IsSubscribed check and runs only when no date was assigned. The parsed object holds native resources, so I release it with Reset in a finally block. Reset is available even on framework versions where X509Certificate2 is not disposable.

Tests should pin the event value in four situations: an assigned date with a certificate present, a certificate alone, no certificate, and garbage bytes. The certificate-only case should run on a machine whose zone is not UTC, or at least assert the kind of the result. For the due decision I would cover just outside the period, exactly on it, past expiration and unknown date, plus a Local time naming the same instant as a UTC one. One more test should build an alarm from a template with a changed WarningPeriod and check that the period carries over.

@@ -1,22 +1,27 @@
 /*
  * Models an alarm type with node 13225 in the standard OPC UA namespace. It adds a certificate,
  * its type and an expiration date to the SystemOffNormalAlarmModel fields. The template
- * constructor copies these three values, cloning the byte array and the NodeId, and reuses the
+ * constructor copies these values and the warning period, cloning the array and NodeId, and reuses the
  * template's field handle cache. UpdateEvent first lets the base chain fill its fields. It then
  * handles Certificate, CertificateType and ExpirationDate in that order, each with a handle
- * created from the event's manager on first use, and sets each only when it is subscribed.
+ * created from the event's manager on first use, and sets each only when it is subscribed. An
+ * expiration date that was never assigned is read from the certificate itself. The same date,
+ * together with the warning period, decides whether the expiration is due.
  */
 namespace NormeTra.UaServer
 {
     #region Using Directives
     using System;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
 
     using NormeTra.UaBase;
     #endregion
     
     #region CertificateExpirationAlarmModel Class
     /// <summary>
-    /// A system off normal alarm that reports certificates about to expire.
+    /// A system off normal alarm that reports certificates about to expire. A certificate is about
+    /// to expire once no more than <see cref="WarningPeriod"/> remains of its validity.
     /// </summary>
     [UaTypeDefinitionAttribute(
         NodeId=13225,
@@ -28,6 +33,12 @@
         /// classes keep in their own private fields.
         /// </summary>
         private FieldHandle m_FieldHandles;
+
+        /// <summary>
+        /// The warning period of an instance that is created without a template.
+        /// </summary>
+        private static readonly TimeSpan s_DefaultWarningPeriod = TimeSpan.FromDays(14);
+
         #region Constructors
         /// <summary>
         /// Initializes the object.
@@ -48,6 +59,7 @@
             // Sharing the template's cache means handles created later by either instance are
             // visible to both.
             m_FieldHandles = template != null ? template.m_FieldHandles : null;
+            WarningPeriod = template != null ? template.WarningPeriod : s_DefaultWarningPeriod;
 
             if (template != null)
             {
@@ -58,7 +70,8 @@
                 // not a NodeId.
                 CertificateType = (template.CertificateType == null) ? null : template.CertificateType.Clone() as NodeId;
                 // DateTime is a value type, so plain assignment already gives this instance its
-                // own copy.
+                // own copy. A date that was never assigned stays that way, and this instance then
+                // reads it from its own certificate.
                 ExpirationDate = template.ExpirationDate;
             }
         }
@@ -73,12 +86,54 @@
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public NodeId CertificateType { get; set; }
 
+        /// <summary>
+        /// The assigned expiration date. While it is default(DateTime), events carry the end of
+        /// validity of <see cref="Certificate"/> instead.
+        /// </summary>
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// How long before its expiration a certificate counts as about to expire, 14 days by
+        /// default. This is a setting of the alarm and not an event field.
+        /// </summary>
+        public TimeSpan WarningPeriod { get; set; }
         #endregion
         
         #region Public Methods
+
+        /// <summary>
+        /// Returns the assigned expiration date or, if there is none, the end of validity of the
+        /// certificate in UTC. The result is default(DateTime) if neither is available.
+        /// </summary>
+        public DateTime GetEffectiveExpirationDate()
+        {
+            if (ExpirationDate != default(DateTime))
+            {
+                return ExpirationDate;
+            }
+
+            return ReadExpirationDate(Certificate);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate has expired or expires within the warning period. An
+        /// unknown expiration date is never due.
+        /// </summary>
+        /// <param name="now">the current time; taken as UTC unless its kind is Local.</param>
+        public bool IsExpirationDue(DateTime now)
+        {
+            DateTime expirationDate = GetEffectiveExpirationDate();
+
+            if (expirationDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // The difference is negative after the expiration, which is due as well.
+            return ToUtc(expirationDate) - ToUtc(now) <= WarningPeriod;
+        }
 
         /// <summary>
         /// Initializes the specified event with instance values.
@@ -128,11 +183,54 @@
 
             if (e.Manager.IsSubscribed(m_FieldHandles.ExpirationDate))
             {
-                // ExpirationDate cannot be null; if it was never assigned, default(DateTime) is
-                // what gets set when subscribed.
-                e.Set(m_FieldHandles.ExpirationDate, ExpirationDate);
+                // An assigned date is passed as it is; otherwise the certificate supplies it.
+                // default(DateTime) is set only when neither gives a date.
+                e.Set(m_FieldHandles.ExpirationDate, GetEffectiveExpirationDate());
             }
             #endregion
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the end of validity in UTC, or default(DateTime) if the bytes hold no certificate.
+        /// </summary>
+        private static DateTime ReadExpirationDate(byte[] certificate)
+        {
+            if (certificate == null || certificate.Length == 0)
+            {
+                return default(DateTime);
+            }
+
+            X509Certificate2 parsed = null;
+
+            try
+            {
+                parsed = new X509Certificate2(certificate);
+
+                // NotAfter is given in local time.
+                return parsed.NotAfter.ToUniversalTime();
+            }
+            catch (CryptographicException)
+            {
+                // Unreadable bytes must not keep the rest of the event from being sent.
+                return default(DateTime);
+            }
+            finally
+            {
+                if (parsed != null)
+                {
+                    parsed.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts local times to UTC; times of unspecified kind are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
         #endregion
 
